The UI controller repeats the same steps in several places. Two headset cases in Update carry identical menu-button handling, and the no-headset case repeats part of it. LateUpdate has two loops that place windows the same way. The two generic info windows have matching bodies, and closing a window is written once for the top of the stack and again for lower entries. A fix to one copy can easily miss the others. Each behaviour should be stated once, with menus, sounds, window placement and the on-top message working exactly as they do today, and no changes for callers.

The controller is mostly simple forwarding, but several of the parts that decide something exist in more than one copy. In Update, the case that reads menuButton.wasButtonReleased directly and the case that goes through the local menuButtonReleased run the same statements once the button is released. Apart from a comment, the only difference between the two bodies is where one opening brace sits. Any rule change for the menu button therefore has to be made twice, and nothing in the code would point out a missed copy.

Those statements do two separate things. First they copy windowPaused into closeInGameMenuRecursively and play the click if that flag is set or the in-game menu is showing. Then, if the menu is showing or no window is open, they clear the primary button's release flag and inputVRBackPressed and raise controllerMenuPressed. The case without a headset does only the first part, because there controllerMenuPressed is the condition it tests, so the press has already been raised elsewhere.

That split decides the shape of the solution. One method covers the shared first part, and a second method calls it and adds the VR-only flag handling. The two headset cases call the second, and the None case calls the first. A single method with a boolean saying whether VR is active would also work, but it would hide at the call site what each case does, and the existing comment in the None case, which says it only records the flag and plays the sound, would be harder to match to the code.

I also consider merging the two headset cases into one switch branch. They read different buttons, though, and the choice of button is a real difference between devices. Keeping the cases apart and sharing only what happens after the release leaves that difference in plain view, so the button reads stay where they are.

Order matters inside the menu handling, so I keep it. The recursion flag is written before it is tested, and the sound is decided before controllerMenuPressed changes. Take windowPaused false, the in-game menu hidden and windowOpen true: today the flag becomes false, no click plays, the second condition fails and controllerMenuPressed is left alone. The shared methods evaluate the same expressions in the same sequence and end in the same place. With the menu showing instead, both versions play the click, subject to Play_Button_Sound's own rules, and raise the press.

In LateUpdate the two loops differ only in which array they walk and which pose they assign. One computes the headset pose afresh for each window, and the other reads the pose already published through pelsara_UI_Panel. A small method taking the windows, the count, a position and a rotation covers both. The static pose still has to be published before the second call, and it is, because those assignments stay between the two calls.

The headset pose is now worked out once per frame instead of once per window. The result could differ only if moving one of the windows also moved the headset camera, which would need the camera to sit beneath a menu window in the hierarchy. That is probably never the case, and a layout like that would already be chasing itself every frame. With the camera at the origin looking along +z and menuDistance at 0.9353074, every headset window lands at (0, 0, 0.9353074) before and after.

There is a small consequence when there are no headset windows. Today the loop body never runs, so the headset camera is not read; with the pose passed as an argument it is read once regardless. The scene setup in host/Scenes.cs does assign empty arrays for both window lists, so this is a real configuration. LateUpdate probably always has a headset transform by that point, since it looks one up whenever it is missing, and the static camera is dereferenced unconditionally just afterwards in any case.

I keep passing the cached counts rather than using the array lengths. The counts bound the loops today, and switching to Length would change behaviour if an array were replaced at run time. That might be a reasonable change some day, but it would be a change in behaviour, and this work is meant to have none.

Close_Window is the least comfortable piece. It returns early on an empty stack, handles the top entry in its own branch, and then searches the lower entries with the same counter, repeating the count decrement and the sound. The two branches really differ in one respect only: closing the top entry sends Window_Now_On_Top to the entry below. I turn it into one downward search that yields a slot, one shift, one decrement, one conditional message and one sound.

With a stack of [A, B] and a count of 2, closing A today fails the top comparison, finds A in slot 0, copies B down, sets the count to 1 and plays sound 0 without a message. In the new form top is 1, the search stops at slot 0, the shift copies B into slot 0, the count becomes 1, and since slot and top differ no message goes out. Closing B instead stops at slot 1, the shift has nothing to move, the count drops to 1, A receives the message and the sound plays.

The edges follow from the same search. An empty stack gives a top of -1, so the search stops at once and the method returns, just as the early check does now. A window that is not on the stack also ends at -1 and returns silently, after having been deactivated. A window stacked twice loses its upper entry first, because the search runs from the top down as it does today. The decrement also still comes before the message, so a receiver that inspects numOpenWindows sees the reduced count.

Two things I deliberately leave alone. The playSound parameter of Close_Window is never consulted, and sound 0 plays whatever is passed; respecting it would change what players hear. Show_Generic_Info_Window_No_Button has the same body as Show_Generic_Info_Window despite its name. I make it call the other one, which keeps its signature and states honestly that they behave alike; removing it could break callers, and hiding a button would be a new feature.

Tests should pin the stack results above: closing the top, closing a lower entry, closing an unknown window and closing on an empty stack, checking the count, the order of remaining entries, who gets Window_Now_On_Top and whether a sound plays. For the menu button, a table over windowPaused, menu visibility and windowOpen, run against both release-driven headset cases, should give matching flags. A single placement check with one window in each array covers the rest. None of the public signatures change, so callers need no adjustment.

@@ -289,17 +289,7 @@
 					break;
 				case pelsara_Manager_VR.VRDeviceType.Index:
 					if (pelsara_Manager_VR.instance.controllerSecondary.menuButton.wasButtonReleased) {
-						// closeInGameMenuRecursively mirrors whether the pause window is up; the
-						// click sound plays only when the pause window or the in-game menu is up.
-						PELSARA_UI_InGame_Menu.closeInGameMenuRecursively = PELSARA_UI_InGame_Menu.instance.windowPaused;
-						if (PELSARA_UI_InGame_Menu.closeInGameMenuRecursively || PELSARA_UI_InGame_Menu.instance.mainGameObject.activeSelf) {
-							Play_Button_Sound ();
-						}
-						if (PELSARA_UI_InGame_Menu.instance.mainGameObject.activeSelf || !pelsara_GlobalVariables.windowOpen) {
-							pelsara_Manager_VR.instance.controllerSecondary.primaryButton.wasButtonReleased = false;
-							pelsara_GlobalVariables.inputVRBackPressed = false;
-							pelsara_GlobalVariables.controllerMenuPressed = true;
-						}
+						Handle_VR_Menu_Button_Release();
 					}
 					break;
 				case pelsara_Manager_VR.VRDeviceType.Quest:
@@ -315,16 +305,7 @@
 					}
 
 					if (menuButtonReleased) {
-						PELSARA_UI_InGame_Menu.closeInGameMenuRecursively = PELSARA_UI_InGame_Menu.instance.windowPaused;
-						if (PELSARA_UI_InGame_Menu.closeInGameMenuRecursively || PELSARA_UI_InGame_Menu.instance.mainGameObject.activeSelf) {
-							Play_Button_Sound ();
-						}
-						if (PELSARA_UI_InGame_Menu.instance.mainGameObject.activeSelf || !pelsara_GlobalVariables.windowOpen)
-						{
-							pelsara_Manager_VR.instance.controllerSecondary.primaryButton.wasButtonReleased = false;
-							pelsara_GlobalVariables.inputVRBackPressed = false;
-							pelsara_GlobalVariables.controllerMenuPressed = true;
-						}
+						Handle_VR_Menu_Button_Release();
 					}
 					break;
 				case pelsara_Manager_VR.VRDeviceType.None:
@@ -332,10 +313,7 @@
 					// records the recursion flag and plays the sound.
 					if (pelsara_GlobalVariables.controllerMenuPressed)
 					{
-						PELSARA_UI_InGame_Menu.closeInGameMenuRecursively = PELSARA_UI_InGame_Menu.instance.windowPaused;
-						if (PELSARA_UI_InGame_Menu.closeInGameMenuRecursively || PELSARA_UI_InGame_Menu.instance.mainGameObject.activeSelf) {
-							Play_Button_Sound();
-						}
+						Prepare_Menu_Toggle();
 					}
 					break;
 			}
@@ -374,6 +352,43 @@
 		}
 	}
 
+	/// <summary>
+	/// closeInGameMenuRecursively mirrors whether the pause window is up; the click sound plays
+	/// only when the pause window or the in-game menu is up.
+	/// </summary>
+	void Prepare_Menu_Toggle() {
+		PELSARA_UI_InGame_Menu.closeInGameMenuRecursively = PELSARA_UI_InGame_Menu.instance.windowPaused;
+		if (PELSARA_UI_InGame_Menu.closeInGameMenuRecursively || PELSARA_UI_InGame_Menu.instance.mainGameObject.activeSelf) {
+			Play_Button_Sound();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the headsets whose menu button acts on release. The press is passed on to the menu
+	/// toggle in Update only when the in-game menu is showing or no window is open.
+	/// </summary>
+	void Handle_VR_Menu_Button_Release() {
+		Prepare_Menu_Toggle();
+
+		if (PELSARA_UI_InGame_Menu.instance.mainGameObject.activeSelf || !pelsara_GlobalVariables.windowOpen)
+		{
+			pelsara_Manager_VR.instance.controllerSecondary.primaryButton.wasButtonReleased = false;
+			pelsara_GlobalVariables.inputVRBackPressed = false;
+			pelsara_GlobalVariables.controllerMenuPressed = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the first windowCount windows the same world position and rotation.
+	/// </summary>
+	void Place_Windows( GameObject[] windows, byte windowCount, Vector3 position, Quaternion rotation ) {
+		for (byte a = 0; a < windowCount; a ++)
+		{
+			windows [a].transform.position = position;
+			windows [a].transform.rotation = rotation;
+		}
+	}
+
 	void LateUpdate() {
 		// Read before the camera lookup below, so on a frame where the camera changes the windows
 		// use the previous camera's up, or world up if there was none.
@@ -415,22 +430,16 @@
 
 		// Headset windows sit menuDistance in front of the headset camera and roll with its up
 		// vector.
-		for (byte a = 0; a < numUIWindowsHeadset; a ++)
-		{
-			UI_WindowsHeadset [a].transform.position		= mainPlayerCameraHeadset.position + ( mainPlayerCameraHeadset.forward * menuDistance );
-			UI_WindowsHeadset [a].transform.rotation		= Quaternion.LookRotation (mainPlayerCameraHeadset.forward, mainPlayerCameraHeadset.transform.up);
-		}
+		Place_Windows(UI_WindowsHeadset, numUIWindowsHeadset,
+			mainPlayerCameraHeadset.position + ( mainPlayerCameraHeadset.forward * menuDistance ),
+			Quaternion.LookRotation (mainPlayerCameraHeadset.forward, mainPlayerCameraHeadset.up));
 
 		// The static camera pose is published through pelsara_UI_Panel's static fields before
 		// UI_Windows copy it, so panels read the same pose.
 		pelsara_UI_Panel.uiPanel_Location		= mainPlayerCameraStatic.position + ( mainPlayerCameraStatic.forward * menuDistance );
 		pelsara_UI_Panel.uiPanel_Rotation		= Quaternion.LookRotation (mainPlayerCameraStatic.forward, upDirection);
 
-		for (byte a = 0; a < numUIWindows; a ++)
-		{
-			UI_Windows [a].transform.position = pelsara_UI_Panel.uiPanel_Location;
-			UI_Windows [a].transform.rotation = pelsara_UI_Panel.uiPanel_Rotation;
-		}
+		Place_Windows(UI_Windows, numUIWindows, pelsara_UI_Panel.uiPanel_Location, pelsara_UI_Panel.uiPanel_Rotation);
 
 		// Subscribers run after every window has been placed this frame.
 		if (cb_Camera_Position_Ready != null)
@@ -651,9 +660,7 @@
 	}
 
 	public void Show_Generic_Info_Window_No_Button(string newText) {
-		Show_Mouse();
-		mainMenu_YesNo.gameObject.SetActive(true);
-		mainMenu_YesNo.Set_Text(newText);
+		Show_Generic_Info_Window(newText);
 	}
 
 	public void Change_Generic_Info_Window_Text(string newText) {
@@ -705,43 +712,36 @@
 	public void Close_Window( GameObject closingWindow, bool playSound) {
 		closingWindow.SetActive(false);
 
-		if (numOpenWindows < 1)
+		// Searching from the top down means a window stacked twice loses its upper entry first; an
+		// empty stack or an unknown window ends at -1.
+		int top = numOpenWindows - 1;
+		int slot = top;
+		while (slot > -1 && openWindows [slot] != closingWindow)
+		{
+			--slot;
+		}
+
+		if (slot < 0)
 		{
 			return;
 		}
 
-		sbyte a = (sbyte)(numOpenWindows - 1);
-		sbyte b = a;
-		if (openWindows [a] == closingWindow)
-		{
-			--numOpenWindows;
-			if (a > 0)
-			{
-				openWindows [a - 1].SendMessage ("Window_Now_On_Top", SendMessageOptions.DontRequireReceiver);
-			}
-
-			Public_Play_Sound(0, 1);
-			return;
-		}
-
 		// Closing a lower entry shifts the entries above it down: with [A, B], closing A leaves B
-		// in slot 0 and a count of 1, and no on-top message is sent.
-		while (--a > -1)
-		{
-			if (openWindows [a] == closingWindow)
-			{
-				for (; a < b; ++a)
-				{
-					openWindows [a] = openWindows [a + 1];
-				}
-
-
-				--numOpenWindows;
-
-				Public_Play_Sound(0, 1);
-				return;
-			}
-		}
+		// in slot 0 and a count of 1. For the top entry there is nothing to shift.
+		for (int a = slot; a < top; ++a)
+		{
+			openWindows [a] = openWindows [a + 1];
+		}
+
+		--numOpenWindows;
+
+		// Only closing the top entry uncovers another window.
+		if (slot == top && top > 0)
+		{
+			openWindows [top - 1].SendMessage ("Window_Now_On_Top", SendMessageOptions.DontRequireReceiver);
+		}
+
+		Public_Play_Sound(0, 1);
 	}
 
 	/// <summary>
